Opening the variable text editor on a string property and pressing OK without touching the text still counts as a change. A property that was never set comes back as an empty string. When several selected objects hold different texts, the grid passes no value, so the same harmless OK can overwrite all of them with empty text. Confirming the dialog with the text as it was shown should leave the property exactly as it was, just like Cancel. Text the user really changed must still be stored as entered.

On OK, `EditValue` reads `dlg.Result` into `txt`, disposes the dialog and returns `txt`. Nothing between the dialog and the return asks whether the user edited anything. The comment above says the same: on OK the edited text replaces the value. So OK means "write this string", even when the string is only what the dialog was opened with.

That clashes with the way a `UITypeEditor` is meant to answer. Its contract is that `EditValue` hands back the same object it was given when nothing has changed. The property grid relies on that to decide whether there is something to commit, and as far as I know it compares the returned object with the original by reference. A string read back from a dialog is probably a new instance, so even an equal text can look like a change and mark the document as modified.

The worse case is null. `displayValue` starts as `String.Empty` and a null `value` skips the block that follows, so the dialog works from empty text. Null has two meanings here: the property was never set, or several objects are selected and their texts differ, in which case the grid has no common value to pass. With an unset property, OK turns null into an empty string. With a mixed selection, OK returns an empty string that the grid then applies to every selected object, and the existing texts are gone although the user typed nothing.

Two examples make the difference concrete. With `value` null and OK pressed on the untouched dialog, `txt` is "" and the present lines return "", a real value where there was none. Under the new lines `KeepUnchangedValue` gets null, "" and "", finds the two texts equal and returns null. With `value` "Header" edited to "Header 2", the texts differ and "Header 2" is returned, exactly as today. If "Header" is left alone, the caller now gets its own object back instead of whatever instance the dialog produced.

I compare the dialog's result with `displayValue` and not with `value`, because `displayValue` is what the user was actually looking at. Comparing with `value` would miss precisely the null case, since "" is not equal to null. Mapping every empty result to null would also be wrong: a user who clears "Header" wants an empty string stored, and that must keep working. Here the shown text is "Header", the result is "", they differ, and "" is returned.

The comparison is ordinal, so a change in case or a trailing blank counts as an edit. That matters for text with embedded tags, where I don't want the editor to decide that two spellings are close enough. If the dialog rewrites the text on its own, for instance by normalising line endings, the result differs from the shown text and is returned as it is today. Whether it does so still has to be checked, but that case gets no worse.

There is one consequence a user can notice. From a null value, confirming an empty dialog no longer produces an empty string, so the dialog can't be used to blank a mixed selection in one go. I accept that, because the editor can't tell a deliberate blank from an untouched one, and losing several texts silently is the more expensive mistake. Typing any text still applies it to the whole selection.

The decision goes into a small static method instead of sitting inline before the return. The rule needs its explanation somewhere, and a method taking the value, the shown text and the edited text can be tested without opening a modal dialog. I make it internal for that reason; a test assembly probably needs access granted first. The signature of `EditValue` stays as it is, and `HeaderSelector` and `MOPrint`, which name the editor in their `Editor` attributes, need no change. The `returns` text currently promises a modified value, so it and the summaries have to describe the new outcome too.

A test should pin down that null with "" and "" gives null, and that an equal but separately built string gives back the original object, checked by reference and not just by equality. It should also cover "Header" changed to "Header 2", "Header" cleared to "", and a change in case only, each returning the edited text. Opening the dialog on two selected objects with different texts and pressing OK is worth one manual check in the designer, since that path runs through the grid itself.

@@ -9,7 +9,8 @@
 namespace JALROTIX.PanelDeviceLibrary.Designtime
 {
     /// <summary>
-    /// Editor used to edit System.String containing variables
+    /// Editor used to edit System.String containing variables.
+    /// The property is only given a new value when the user really changed the text.
     /// </summary>
     public class VariableTextEditor : UITypeEditor
     {
@@ -25,13 +26,40 @@
         }
 
         /// <summary>
+        /// Decides which value the property gets after the dialog was confirmed.
+        /// An untouched text has to give back the very object that was passed to the editor,
+        /// otherwise the property grid takes the result for a modification.
+        /// </summary>
+        /// <param name="value">Property value as passed to the editor</param>
+        /// <param name="displayValue">Text the dialog was opened with</param>
+        /// <param name="editedText">Text the dialog was confirmed with</param>
+        /// <returns>The original value if the text is unchanged, the edited text otherwise</returns>
+        internal static object KeepUnchangedValue(object value, string displayValue, string editedText)
+        {
+            if (String.Equals(displayValue, editedText, StringComparison.Ordinal))
+            {
+                return value;
+            }
+            return editedText;
+        }
+
+        /// <summary>
         /// Overrides <see cref="UITypeEditor.EditValue(ITypeDescriptorContext,IServiceProvider,object)"/>.
         /// Shows a modal dialog in which the user can edit text and insert tags.
+        /// Confirming the dialog without changing the text leaves the property as it is.
         /// </summary>
         /// <param name="context">String property</param>
-        /// <returns>Modified property value</returns>
+        /// <param name="provider">Service provider of the property grid</param>
+        /// <param name="value">Current property value, null if unset or if the selected objects differ</param>
+        /// <returns>
+        /// Edited text, or the object passed as value if the text was not changed or the
+        /// dialog was cancelled
+        /// </returns>
         public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
+            // A null value is shown as empty text. It stands for a property that is not set, or
+            // for several selected objects whose texts differ. Neither may be overwritten with
+            // an empty string just because the dialog was confirmed.
             string displayValue = String.Empty;
             if (value != null)
             {
@@ -64,13 +92,13 @@
             {
                 dlg.SetText(context.PropertyDescriptor.DisplayName);
             }
-            // On OK the edited text replaces the value; on Cancel the original value is returned
-            // unchanged.
+            // On OK the edited text replaces the value, provided that it differs from the text
+            // the dialog was opened with; on Cancel the original value is returned unchanged.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 string txt = dlg.Result;
                 dlg.Dispose();
-                return txt;
+                return KeepUnchangedValue(value, displayValue, txt);
             }
 
             dlg.Dispose();
